Tests built on the client base class are meant to start with the client's statics as a new run of the game has them. Today only the references in writable static fields come back. A generic list, dictionary, set, queue, stack or array held in a static keeps whatever earlier tests put into it, and readonly static fields are passed over entirely. Results can then depend on test order. Every test should find those collections with the contents they had at first, in writable and readonly fields alike, and collections that no test has changed should be left alone.

The comment on ResetStatics promises that each test starts the client's singletons and caches as a new run of the game does. What the code does is narrower. It reads the value of each writable static field once, keeps the values in firstValues, and writes the same values back before every later test. For a number, a string or a null singleton that is a full reset. For a collection it only restores the reference.

Take a writable static List<int> that starts as 1, 2. The first pass stores a reference to that list. If a test adds 3, the stored reference points at the same list, now 1, 2, 3, and SetValue puts that very object back into the field. The next test sees three items. Nothing in the present lines ever looks inside the value, so the snapshot changes along with the thing it should protect.

Readonly fields are worse off, because the filter drops anything with IsInitOnly set. A static readonly Dictionary<string, int> that starts empty and gains the entry "a" with 1 keeps it for the rest of the process. That is the usual way to declare a cache in C#, so the client probably has some, and the word caches in the comment suggests that these are just what the reset is for.

The cost is order dependence. A test can pass because an earlier one filled a cache, or fail only when it runs after a certain neighbour. The foundation, hive, menu and social tests all derive from this base, so the gap is best closed here and not by clean-up in each of them.

One option is to build a new collection for each test and assign it. That cannot work for readonly static fields, since reflection refuses to set them once the type is initialised. It would also lose a dictionary's comparer and miss any other object that holds the same collection. I therefore keep the original object and put its first contents back into it, which works the same for writable and readonly fields.

Another option is to run the type initialisers again. That would also rebuild readonly statics that are no collections, and it repeats whatever else those initialisers do, so it is a far blunter tool. Copying object graphs deeply is equally out of proportion: the elements stay the same objects, and a mutable element changed in place is still changed. I accept that limit, because the gap here is about membership and order.

The filter has to widen with care. Readonly fields come in only when their declared type is IEnumerable, so other readonly statics are still not read. They must also stay out of firstValues, otherwise the SetValue loop throws on the second test. So I read all values into a local dictionary first, derive the content resets from it, and then keep only the writable fields for the existing loop.

The order of those steps matters. Reading a field can trigger a static initialiser, and one type's initialiser may register something in another type's table. Taking contents while fields are still being read could miss such an entry, and every later reset would then throw it away. Because ToDictionary finishes before ContentReset runs on anything, the contents are those after all these reads. A static constructor in a type with no field read here could still run later, and its registrations would be cleared; I have to check that the client has no such type.

To get at the contents I look for the IEnumerable<T> interfaces of the runtime value and call a generic helper for the element type. ICollection<T> covers lists, dictionaries and sets through Clear and Add. Queue<T> and Stack<T> do not implement it and get their own cases. Arrays report themselves as read-only collections, so they are handled first with a clone that is copied back. Strings, immutable collections and read-only wrappers give no reset, nor do non-generic or concurrent types that lack a writable ICollection<T>; those behave as they do now.

A stack needs one extra step. It enumerates from the top, so pushing 1 and then 2 yields 2, 1. Pushing that sequence back as it stands would turn the stack over, so the refill order is reversed for stacks while the comparison still uses the enumerated order.

I don't want to clear and refill unconditionally. Test classes outside the PlayerLoop collection may run at the same time and read a constant table, and they could catch it empty in between. A reactive collection would also announce changes that nobody made. So each reset first compares with SequenceEqual and returns when nothing differs. The price is that an element replaced by an equal one is kept, which I consider harmless. Arrays are simply copied over, since writing the same values never leaves them empty.

With the two examples, the list 1, 2, 3 differs from 1, 2, is cleared and filled again, and the next test sees 1, 2. The dictionary with "a" differs from its empty first state and is cleared. A lookup table nobody touched compares equal and is not written to. One visible effect is that types whose only statics are readonly collections are now initialised at the first test and not on first use. Another is that a test which quietly relied on leftovers will start to fail, and rightly so.

A test for this should fill a readonly static collection of the client in one instance of a derived class, construct another, and expect the first contents. The same belongs on a writable field whose list starts with items, to show that entries come back as well as go. A stack with two elements pins the order, and a table left alone should come through with its contents intact. Since the first contents are taken only once per process, such a test has to construct the base once before it changes anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A fresh client: new prefs, the player loop reset, every static of the client back to its first
-    /// value, and the stand-in game server in-process (shared, or a test's own).
+    /// value and its collections to their first contents, and the stand-in game server in-process
+    /// (shared, or a test's own).
     /// </summary>
     [Collection("PlayerLoop")]
     public abstract class ClientTest : IDisposable
@@ -24,6 +26,7 @@
             new Lazy<(WebApplication, string)>(() => GameServer.Server.Start("http://127.0.0.1:0"));
 
         private static Dictionary<FieldInfo, object> firstValues;
+        private static List<Action> contentResets;
 
         private readonly string prefsFolder = Path.Combine(Path.GetTempPath(), "obvarix-tests", Guid.NewGuid().ToString("N"));
         private WebApplication ownServer;
@@ -102,17 +105,24 @@
 
         /// <summary>
         /// The client keeps its singletons and caches in statics: each test starts them as a new run
-        /// of the game does.
+        /// of the game does. A collection stays the same object and gets its first contents back, in a
+        /// readonly field too.
         /// </summary>
         private static void ResetStatics()
         {
             var fields = typeof(Servers).Assembly.GetTypes()
                 .Where(type => !type.ContainsGenericParameters)
                 .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(field => !field.IsInitOnly && !field.IsLiteral);
+                .Where(field => !field.IsLiteral)
+                .Where(field => !field.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(field.FieldType));
             if (firstValues == null)
             {
-                firstValues = fields.ToDictionary(field => field, field => field.GetValue(null));
+                // Reading a field can run static initializers that fill other collections: the contents
+                // are taken only after every field is read.
+                var values = fields.ToDictionary(field => field, field => field.GetValue(null));
+                contentResets = values.Values.Select(ContentReset).Where(reset => reset != null).ToList();
+                firstValues = values.Where(first => !first.Key.IsInitOnly)
+                    .ToDictionary(first => first.Key, first => first.Value);
                 return;
             }
 
@@ -120,6 +130,70 @@
             {
                 first.Key.SetValue(null, first.Value);
             }
+            foreach (var reset in contentResets)
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Gives what puts the present contents back into the value; null when it is no generic
+        /// collection that can change.
+        /// </summary>
+        private static Action ContentReset(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var method = typeof(ClientTest).GetMethod(nameof(ContentResetOf), BindingFlags.Static | BindingFlags.NonPublic);
+            return value.GetType().GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(type => (Action)method.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { value }))
+                .FirstOrDefault(reset => reset != null);
+        }
+
+        private static Action ContentResetOf<T>(IEnumerable<T> values)
+        {
+            if (values is T[] array)
+            {
+                var elements = (T[])array.Clone();
+                return () => elements.CopyTo(array, 0);
+            }
+
+            Action clear;
+            Action<T> add;
+            switch (values)
+            {
+                case ICollection<T> collection when !collection.IsReadOnly:
+                    clear = collection.Clear;
+                    add = collection.Add;
+                    break;
+                case Queue<T> queue:
+                    clear = queue.Clear;
+                    add = queue.Enqueue;
+                    break;
+                case Stack<T> stack:
+                    clear = stack.Clear;
+                    add = stack.Push;
+                    break;
+                default:
+                    return null;
+            }
+
+            var first = values.ToList();
+            // A stack lists its top first, so it is filled from the end.
+            var refill = values is Stack<T> ? Enumerable.Reverse(first).ToList() : first;
+            return () =>
+            {
+                // What no test changed is left alone: others may be reading it.
+                if (values.SequenceEqual(first))
+                {
+                    return;
+                }
+                clear();
+                refill.ForEach(add);
+            };
         }
     }
 }
